The spike detector always runs at a fixed 95 percent confidence and always flags both upward and downward spikes. Some twins only care about sudden rises, or need a stricter threshold to avoid noisy alerts, and there is no way to ask for that. Callers should be able to choose the confidence and the spike direction. Creating the action without arguments must keep behaving exactly as it does today.

Today `InitializeModel` builds the estimator with `DetectIidSpike("Prediction", nameof(AnomalyDetectionDataPoint.Data), 95, dataPointsCount, AnomalySide.TwoSided)`. The history length comes from the rule's `DataPointsCount`, but the confidence of 95 and the `TwoSided` side are literals. The result is that every `AnomalyDetectorAction` flags a dip just as readily as a rise, always at the same sensitivity. A twin that only cares about sudden rises, or that wants fewer alerts, cannot ask for it.

The setting belongs on the action and not on each call, because the detector is built only once, on the first `DetectSpike`. A value passed with a later call could not take effect anyway, which is the same trap the class already has with `DataPointsCount`. So I give the class a second constructor that takes an `int` confidence and an `AnomalySide`, and stores them in readonly fields. The parameterless constructor chains to it with 95 and `AnomalySide.TwoSided`. The existing `new AnomalyDetectorAction()` in the rule model extension therefore keeps compiling and gets the same detector as now. I considered reading these values from `AnomalyDetector`, but that type lives elsewhere and may be part of stored rule definitions, so I leave it alone. I keep the confidence an `int` so the call resolves to the same `DetectIidSpike` overload as the current literal 95.

The constructor checks both values up front. A confidence of 0 or below, or of 100 or above, is not a usable percentage, so it throws `ArgumentOutOfRangeException`. If it did not, a bad value would first surface inside ML.NET, on the first `DetectSpike` in the middle of rule evaluation. An `AnomalySide` cast from an undefined integer is rejected the same way, using `Enum.IsDefined`. `System` is already imported, so no new using is needed. The comment above the `DetectIidSpike` call names the 95 percent and `TwoSided` values directly, so it has to change to describe the configured values and the defaults.

Two examples. With `new AnomalyDetectorAction()`, the detector is built with confidence 95 and `TwoSided`, exactly as today. A window ending in a sharp drop can still make the last row's `Prediction[0]` equal 1 and return `AnomalyDetails`. With `new AnomalyDetectorAction(99, AnomalySide.Positive)`, the same falling window is no longer flagged, because only upward spikes count. A rising spike must also be more extreme to pass the 99 threshold. `new AnomalyDetectorAction(100, AnomalySide.TwoSided)` throws at construction instead of at the first detection.

Tests should pin down three things. The parameterless constructor still flags a downward spike. A `Positive` action returns null for a window whose last value is a sharp drop, yet still flags a sharp rise. Confidences of 0 and 100, and a side of `(AnomalySide)42`, throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -19,9 +19,28 @@
         private ITransformer _iidSpikeTransform;
         private IidSpikeEstimator _iidSpikeEstimator;
         private MLContext _mlContext = new MLContext();
+        private readonly int _confidence;
+        private readonly AnomalySide _side;
 
-        public AnomalyDetectorAction()
+        public AnomalyDetectorAction() : this(95, AnomalySide.TwoSided)
         {
+        }
+
+        // Confidence is a percentage strictly between 0 and 100. Side selects whether upward
+        // (Positive), downward (Negative) or both (TwoSided) spikes are flagged. Both apply to the
+        // detector built on the first DetectSpike call.
+        public AnomalyDetectorAction(int confidence, AnomalySide side)
+        {
+            if (confidence <= 0 || confidence >= 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidence), confidence, "Confidence must be greater than 0 and less than 100.");
+            }
+            if (!Enum.IsDefined(typeof(AnomalySide), side))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown anomaly side.");
+            }
+            _confidence = confidence;
+            _side = side;
         }
 
         public AnomalyDetails? DetectSpike(AnomalyDetector ad, List<AnomalyDetectionDataPoint> datapoints)
@@ -66,9 +85,10 @@
                 _mlContext = new MLContext();
                 if (spikeDetection)
                 {
-                    // The arguments are a 95 percent confidence and a p-value history of
-                    // dataPointsCount rows. TwoSided flags both upward and downward spikes.
-                    _iidSpikeEstimator = _mlContext.Transforms.DetectIidSpike("Prediction", nameof(AnomalyDetectionDataPoint.Data), 95, dataPointsCount, AnomalySide.TwoSided);
+                    // The arguments are the configured confidence (95 percent by default) and a
+                    // p-value history of dataPointsCount rows. The configured side decides which
+                    // spike directions are flagged; the default TwoSided flags both.
+                    _iidSpikeEstimator = _mlContext.Transforms.DetectIidSpike("Prediction", nameof(AnomalyDetectionDataPoint.Data), _confidence, dataPointsCount, _side);
                     // Fitting reads only the column schema from this empty view.
                     _iidSpikeTransform = _iidSpikeEstimator.Fit(CreateEmptyDataView());
                 }
